On the title screen the only way to reach the quit confirmation window is the small close button in the corner. Pressing the back key on a phone (Escape on a keyboard) does nothing: the window does not open, and once it is open the key does not dismiss it either. Players expect back to ask "quit?" and a second back to cancel. The back key should open the confirmation window, and hide it again when it is already open, with the same click sound as the buttons. Scenes that do not want this should be able to switch it off in the inspector.

The screen has two states, chosen by the private bool showwindow on every OnGUI pass. When it is false, OnGUI draws the two scene buttons, the region image and the corner close button. When it is true, it draws the window through GUI.Window with DoMyWindow as the callback. The only place that sets showwindow to true is the close button, which also plays sound.GetComponent<audio00>().click. Inside DoMyWindow the "false" styled button sets it back to false and plays the same click, and the "true" styled button calls Application.Quit and then plays the click.

Nothing in the class reads keyboard or device input. There is no Update method at all, so a press of KeyCode.Escape, which is what the Android back key reports in Unity, goes unhandled. On a device the player probably presses back and sees no reaction, which feels broken on a title screen whose whole corner button exists to ask about quitting.

What I want is a back key that mirrors the existing buttons. When the window is hidden it should open it, exactly as the close button does. When the window is shown it should hide it, exactly as the "false" button does. I deliberately do not make a second back press quit: the window exists to confirm, and quitting straight from a key would skip that. The "true" button stays the only way out.

The code suggests two places to read the key. One is OnGUI itself, through Event.current. But OnGUI runs more than once per frame, for layout and for each event, and it already branches on showwindow. Toggling the flag from inside it means a single key event could be seen in the middle of the drawing branch that the flag picks. Input.GetKeyDown in an Update method fires once per frame for one press and runs before the GUI passes. That keeps the toggle clean, so I add an Update method.

To avoid writing the showwindow assignment and the click sound a third and fourth time, I pull the three actions into small private methods: one that opens the window, one that hides it, and one that quits. The close button, both window buttons and the new Update all call them, so a key press and a button press cannot drift apart in behaviour or sound. The quit helper keeps the present order, Application.Quit first and then the click, so that button behaves exactly as today. None of these helpers are public, and startUI is still created by type name elsewhere in the program, so nothing outside the class needs to change.

The option is a public bool, backKeyOpensWindow, that defaults to true, so the feature works without touching scenes. Unity serializes public fields, so a scene that already holds this component probably picks up the default when it is loaded. If some build wants the old behaviour, the box can be unticked in the inspector and Update returns at once. I keep it public rather than private because the other settings of this class, the skin and the textures, are public fields set in the inspector too.

For edge cases: Start runs before the first Update, so sound is already cached when the helpers use it, just as it is for the buttons. If the back key and the close button were somehow pressed in the same frame, Update would open the window first and the button would then not be drawn, because OnGUI now sees showwindow as true. The only loss is one button press, with no double sound. While a scene load started by the first or second button is under way, this object is probably torn down, so Update stops with it. I leave the form code and Post alone, since they have nothing to do with this.

Two presses make the difference concrete. Today, on the title screen with showwindow false, pressing Escape leaves showwindow false, plays nothing and draws the same buttons. A second press does the same. With the change and backKeyOpensWindow true, the first press sets showwindow to true and plays click, so the next OnGUI draws the window. The second press sets it back to false and plays click again, and the buttons return. With backKeyOpensWindow false, both presses behave as they do today.

Comments need care. The header comment says the close button switches to the confirmation window, which stays true but now leaves out the back key, so I extend it. I also note there that the inspector switch exists. The comment on the close button says quitting happens in DoMyWindow, and that is still true because DoMyWindow is where the quit helper is called.

A play-mode test should simulate Escape with the window hidden and check that showwindow becomes true and that click plays once. It should then press Escape again and check that showwindow is false, and that Application.Quit was never reached. A third case should set backKeyOpensWindow to false and check that Escape leaves showwindow unchanged. The buttons should be checked to still open, hide and quit as before.

@@ -1,7 +1,9 @@
 /*
  * Draws the title screen: a banner, two buttons that load scenes 14 and 15, an image, and a corner
  * close button. The close button switches to a confirmation window whose buttons hide it again or
- * quit. showwindow decides which of the two is drawn on each OnGUI pass. Start must run first
+ * quit. The back key (Escape) opens the same window, or hides it when it is shown, unless
+ * backKeyOpensWindow is turned off in the inspector.
+ * showwindow decides which of the two is drawn on each OnGUI pass. Start must run first
  * because it caches the "sound" object that every button uses. Post sends a form, and a coroutine
  * stores the reply text in info.
  */
@@ -16,6 +18,8 @@
 	public Texture RegionTexture;
 	public Texture BannerTexture;
 	bool showwindow=false;
+	// When true, the Escape key (the back key on Android) opens the confirmation window, or hides it if it is already shown.
+	public bool backKeyOpensWindow=true;
 	GameObject sound;
 	string imei;//手机唯一标识
 	public string info;
@@ -25,6 +29,21 @@
 		sound.GetComponent<audio00>().beijing.Play();
 		// Kept for the form that is built when the first button is pressed.
 		imei=SystemInfo.deviceUniqueIdentifier;
+	}
+
+	// Lets the back key reach the same confirmation window as the corner close button.
+	void Update () {
+		if(!backKeyOpensWindow){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(showwindow){
+				CloseQuitWindow();
+			}
+			else{
+				OpenQuitWindow();
+			}
+		}
 	}
 
 	void OnGUI () {
@@ -51,8 +70,7 @@
 			// Only opens the confirmation window; quitting happens in DoMyWindow.
 			if(GUI.Button(new Rect(Screen.width-Screen.width/6f,Screen.height-Screen.width/6f,Screen.width/6f,Screen.width/6f),string.Empty,GUI.skin.GetStyle("close")))
 			{
-				showwindow=true;
-				sound.GetComponent<audio00>().click.Play();
+				OpenQuitWindow();
 			}
 		}
 	}
@@ -60,14 +78,28 @@
 	void DoMyWindow(int windowID){//显示窗口
 		GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/(3.6f),0,Screen.width/1.8f,Screen.width/2.5f),window);
 		if(GUI.Button(new Rect(Screen.width/2-Screen.width/(4.5f),Screen.width/4f,Screen.width/4.6f,Screen.width/9),string.Empty,GUI.skin.GetStyle("false"))){
-			showwindow=false;
-			sound.GetComponent<audio00>().click.Play();
+			CloseQuitWindow();
 		}
 		if(GUI.Button(new Rect(Screen.width/2f,Screen.width/4f,Screen.width/4.6f,Screen.width/9),string.Empty,GUI.skin.GetStyle("true"))){
-			Application.Quit();
-			sound.GetComponent<audio00>().click.Play();
+			QuitGame();
 		}
 	} 
+
+	// Shared by the buttons and the back key so both behave and sound the same.
+	void OpenQuitWindow(){
+		showwindow=true;
+		sound.GetComponent<audio00>().click.Play();
+	}
+
+	void CloseQuitWindow(){
+		showwindow=false;
+		sound.GetComponent<audio00>().click.Play();
+	}
+
+	void QuitGame(){
+		Application.Quit();
+		sound.GetComponent<audio00>().click.Play();
+	}
 
 	/// <summary>
 	/// Starts the request and returns at once. WaitForRequest writes the reply into info when it
